Let the Ethernet motor board supplier survive a dropped link. Today a board that drops after Connect stays down until someone calls Connect again, while Connected still reads true. A Timeout set before the board is opened, or held when it is reloaded, never reaches the new connection.

Sends should bring a dropped board back on their own, without stalling every call on a dead board and without ever sending a message twice. A non-zero Timeout should hold on every board opened. Connected should turn false when a send finds the link down. Disconnect should end the automatic recovery and clear Connected. Timeout changes, Connect and Disconnect may wait for a running exchange.

The supplier treats opening a board as a one-off event. Connect loads a board and copies IsConnected into Connected, and after that nothing in the sending path looks at the link again. SendMessageAndWaitForResponse takes the mutex and goes straight to CanTransmit on whatever board object it holds. If the link has gone down in between, that object is dead, and every later send meets the same dead object until somebody calls Connect.

The code to recover is already there, but only inside Connect: when a board object exists and IsConnected is false, it calls LoadDevice with the board's own IpAddress. So the address is known and the reload is a single call. What is missing is a moment at which the supplier does this for itself, and the natural one is just before a transmit, while the mutex is held.

The second gap would spoil recovery if I left it alone. The Timeout setter stores the value and pushes it to the CAN, TCP and UDP timeouts only when a board is connected at that moment. Neither LoadDevice path in Connect applies the stored value afterwards. A reloaded board therefore runs with whatever timeouts it starts with, while the property goes on reporting the caller's figure. Silent recovery on those terms would change the timing of a running program without a word.

Take a concrete case. A caller creates a supplier with no board, sets Timeout to 1.5 seconds and then connects. Under the present lines the null-conditional check on the board gives false, so the value is stored and nothing is sent; Connect then loads the board and returns its state. Reading Timeout gives 1.5 seconds although the board never received it. Under the new lines the freshly loaded board gets 1500 in SetCanTimeout and in the four read and write timeouts before Connect returns true.

I put that in one private step that both Connect paths and the recovery share. It checks whether the loaded board is connected, applies the stored timeout if so, and only then makes it the current board. Applying first matters: if setting a timeout throws, the supplier does not end up holding a board with the wrong timing that a later Connect would accept as healthy. The exception leaves Connect in the same way as one thrown by LoadDevice does.

Zero needs a decision. It is what Timeout reads when nobody has touched it, so pushing it to each new board would impose a zero timeout on every caller who never asked for one. I treat a stored zero as an instruction to leave a newly opened board at its own timeouts. Setting zero while a board is connected still goes straight to the board, as it does now; it is just not carried over to the next one.

For the drop itself, suppose a supplier has connected successfully and the link then fails. Today the next send calls CanTransmit on the dropped board, which probably ends as a failed result, and the one after it does the same, with Connected still true. With the change, the first send sees IsConnected false, sets Connected to false and reloads from the known address. If the board answers, Connected goes back to true and that same message goes out over the new link.

The alternative the code suggests is to catch a failed transmit, reload and send again. I reject it. This is a motor board, and an exception during the exchange does not show whether the board acted on the message before the link went. Repeating it could run a command twice. Checking before the transmit has no such ambiguity, because nothing has been sent yet. The price is that a drop first noticed inside CanTransmit still costs that one message, and the caller decides whether to repeat it.

A board that is switched off raises a different problem. LoadDevice probably takes a noticeable time to give up, and paying that on every send would make a polling caller crawl. I keep at least two seconds between attempts, measured from the end of the previous one, so a slow failure is also followed by a pause. A send that falls inside the pause goes on to CanTransmit on the dropped board exactly as it does today. An explicit Connect is not held back by the pause, since the caller has asked for it directly. The pause also follows a successful attempt, which keeps a flapping link from being reloaded on each call.

When a reload comes back unconnected, I keep the previous board object instead of the new one. Whether an unconnected object still carries a usable IpAddress has to be checked in the board library, and the next attempt depends on that address. When there is no earlier board, the unconnected one is stored as it is now, so a first Connect that fails leaves the supplier in the state it leaves it in today.

Recovery must not start uninvited or outlive the caller's interest. It is armed by a Connect that returns true and disarmed by Disconnect; a failed Connect leaves it as it was. Disconnect currently returns true and does nothing else, so Connected would stay true after it. It now clears Connected too, and still returns true. I don't close the board there, because nothing in these lines shows how that would be done, and keeping the object lets a later Connect resume with it.

Locking has to widen along with this. Once a send can swap the board, a Timeout assignment on another thread could push its value to the old object while the recovery applies the earlier value to the new one, and the caller's change would be lost. Connect and Disconnect have similar races. All three therefore take the same mutex as the exchange. The visible effect is that they may wait for a running exchange to finish. A .NET Mutex can be taken again by the thread that owns it, so nested use does not deadlock.

I know of callers that construct the supplier with a board they have already loaded through LoadDevice. That keeps working: Connect on a connected board skips the reload, returns true and arms recovery. If such a caller sends without ever calling Connect, recovery stays off and the send behaves as before. Code that only sends while Connected is true will stop when a recovery attempt fails and will have to call Connect, which is the honest signal.

Tests should pin down that a Timeout of 1.5 seconds set before Connect reaches all five settings as 1500, and that an untouched Timeout writes none of them. With a board that can be made to drop, one send after the drop should reload once and transmit once, and a second send within two seconds of a failed reload should not load again. A last case should check that Connected is false after Disconnect and that a later send on a dropped board does not bring it back. The static LoadDevice call probably means these need a real board or a small simulator at its address.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Ethernet motor board to the CAN supplier interface. GetAvailableDevices numbers the
  * boards it finds, and Connect opens one by that number or reuses a board given to the
- * constructor. Each send takes a mutex and passes the eight data bytes as two decimal words. The
+ * constructor. After a successful Connect, a send that finds the board dropped first tries to
+ * open it again. Each send takes a mutex and passes the eight data bytes as two decimal words. The
  * board's text reply is then parsed back into a success flag and eight bytes. Broadcast reception
  * is not supported.
  */
@@ -21,13 +22,30 @@
     {
         private List<CanDeviceInformation> _devices;
         private TimeSpan _timeout;
+
+        /// <summary>
+        /// Shortest pause between two automatic attempts to reopen a dropped board.
+        /// </summary>
+        private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True from a successful Connect until Disconnect.
+        /// </summary>
+        private bool _reopenAllowed;
+
+        /// <summary>
+        /// Runs from the end of the last automatic attempt; null before the first one.
+        /// </summary>
+        private Stopwatch _sinceReopen;
+
         private EvmeVia.Hardware.EthMotorBoard EthMotorBoard { get; set; }
         public bool Connected { get; private set; }
         private bool Disposed { get; set; }
 
         /// <summary>
-        /// The value is always stored, but it reaches the board's CAN timeout and the TCP and UDP
-        /// read and write timeouts only while a board is connected. It is sent in whole
+        /// The value reaches the board's CAN timeout and the TCP and UDP read and write timeouts
+        /// at once while a board is connected, and again on every board opened later. Zero, the
+        /// initial value, leaves a newly opened board at its own timeouts. It is sent in whole
         /// milliseconds, so 1.5 s becomes 1500 and any sub-millisecond part is dropped.
         /// </summary>
         public TimeSpan Timeout
@@ -35,15 +53,17 @@
             get => _timeout;
             set
             {
-                _timeout = value;
-                if (EthMotorBoard?.IsConnected ?? false)
+                _communicationMutex.WaitOne();
+                try
                 {
-                    EthMotorBoard.SetCanTimeout((int)(value.TotalSeconds * 1000));
-                    EthMotorBoard.TcpClient.ReadTimeout = (int)(value.TotalSeconds * 1000);
-                    EthMotorBoard.TcpClient.WriteTimeout = (int)(value.TotalSeconds * 1000);
-                    EthMotorBoard.UdpClient.ReadTimeout = (int)(value.TotalSeconds * 1000);
-                    EthMotorBoard.UdpClient.WriteTimeout = (int)(value.TotalSeconds * 1000);
+                    _timeout = value;
+                    if (EthMotorBoard?.IsConnected ?? false)
+                        ApplyTimeout(EthMotorBoard);
                 }
+                finally
+                {
+                    _communicationMutex.ReleaseMutex();
+                }
             }
         }
 
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// Keeps each transmit-and-parse exchange whole, so callers on different threads cannot
-        /// interleave a request with another caller's reply.
+        /// interleave a request with another caller's reply. Timeout, Connect and Disconnect take
+        /// it too, so the board is never swapped in the middle of an exchange.
         /// </summary>
         readonly Mutex _communicationMutex = new Mutex();
 
@@ -67,11 +88,27 @@
         /// </summary>
         public bool Connect(int deviceId)
         {
+            _communicationMutex.WaitOne();
+            try
+            {
+                var opened = OpenBoard(deviceId);
+                // A failed call leaves automatic reopening as it was.
+                _reopenAllowed |= opened;
+                return opened;
+            }
+            finally
+            {
+                _communicationMutex.ReleaseMutex();
+            }
+        }
+
+        private bool OpenBoard(int deviceId)
+        {
             if (EthMotorBoard != null)
             {
                 // reconnect
                 if (!EthMotorBoard.IsConnected)
-                    EthMotorBoard = EvmeVia.Hardware.EthMotorBoard.LoadDevice(EthMotorBoard.IpAddress);
+                    return AdoptBoard(EvmeVia.Hardware.EthMotorBoard.LoadDevice(EthMotorBoard.IpAddress));
                 return Connected = EthMotorBoard.IsConnected;
             }
 
@@ -83,13 +120,72 @@
                 Trace.WriteLine("Could not find a device");
                 return false;
             }
-            EthMotorBoard = EvmeVia.Hardware.EthMotorBoard.LoadDevice(device.Address);
-            return Connected = EthMotorBoard.IsConnected;
-        }
-
+            return AdoptBoard(EvmeVia.Hardware.EthMotorBoard.LoadDevice(device.Address));
+        }
+
+        /// <summary>
+        /// Makes a freshly loaded board the current one, with the stored Timeout applied. A board
+        /// that did not open never replaces an earlier one, whose address is still needed.
+        /// </summary>
+        private bool AdoptBoard(EvmeVia.Hardware.EthMotorBoard board)
+        {
+            var opened = board.IsConnected;
+            if (opened && _timeout != TimeSpan.Zero)
+                ApplyTimeout(board);
+            if (opened || EthMotorBoard == null)
+                EthMotorBoard = board;
+            return Connected = opened;
+        }
+
+        private void ApplyTimeout(EvmeVia.Hardware.EthMotorBoard board)
+        {
+            var milliseconds = (int)(_timeout.TotalSeconds * 1000);
+            board.SetCanTimeout(milliseconds);
+            board.TcpClient.ReadTimeout = milliseconds;
+            board.TcpClient.WriteTimeout = milliseconds;
+            board.UdpClient.ReadTimeout = milliseconds;
+            board.UdpClient.WriteTimeout = milliseconds;
+        }
+
+        /// <summary>
+        /// Reloads a dropped board, at most once per ReopenInterval. Call it with the mutex held.
+        /// </summary>
+        private void ReopenIfDropped()
+        {
+            if (!_reopenAllowed || EthMotorBoard.IsConnected)
+                return;
+
+            Connected = false;
+            if (_sinceReopen != null && _sinceReopen.Elapsed < ReopenInterval)
+                return;
+
+            try
+            {
+                AdoptBoard(EvmeVia.Hardware.EthMotorBoard.LoadDevice(EthMotorBoard.IpAddress));
+            }
+            finally
+            {
+                _sinceReopen = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Ends automatic reopening and clears Connected. The board object is kept, so a later
+        /// Connect resumes with it.
+        /// </summary>
         public bool Disconnect()
         {
-            return true;
+            _communicationMutex.WaitOne();
+            try
+            {
+                _reopenAllowed = false;
+                Connected = false;
+                return true;
+            }
+            finally
+            {
+                _communicationMutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -133,6 +229,8 @@
                 // Waits until the mutex is acquired before the transmit runs; only an acquired
                 // mutex is released.
                 acquired = _communicationMutex.WaitOne();
+                // Runs before anything is sent, so no message can reach the board twice.
+                ReopenIfDropped();
                 // Trailing CR and LF are stripped so that the last field parses as a number in
                 // CheckCanResponse.
                 var response = EthMotorBoard.CanTransmit(baseId, BytesServices.BytesArrayToTwoWordsString(data)).TrimEnd('\r', '\n');
